Once an item is disabled there is no way to bring just that one item back. The only routes are Invalidate and ResetAll, and both free every disabled item together. A solver that excludes several items and later wants one of them back has to rebuild all of its exclusions. Callers should be able to re-enable a single item so it rejoins the free chain in index order. They should also be able to ask whether an item is disabled and how many are. Disabling an item twice must not corrupt the free count or the chain.

The set marks disabled items with -2 in assigned and keeps them out of the free chain. Disable writes -2, calls Unlink and lowers activeCount. After that the only ways back are Invalidate, which calls RebuildChain(true) and turns every -2 into -1, and ResetAll, which overwrites every entry with -1 and drops all bins. There is no inverse of Disable for one item. A caller who has excluded items 1 and 3 and now wants 3 back must call Invalidate and then disable 1 again. Each of those Disable calls costs an Unlink and possibly a full rebuild.

Take five free items, 0 to 4, with activeCount 5. Disable(1) and Disable(3) leave the chain 0, 2, 4 and activeCount 3. Today, bringing 3 back means Invalidate, which gives the chain 0, 1, 2, 3, 4 with activeCount 5, followed by Disable(1). I want a single call to Enable(3) to give the chain 0, 2, 3, 4 with activeCount 4 and item 1 still disabled.

The machinery for putting an item back in order already exists. Release uses Link, which handles an empty chain, a new head, a new tail, or an insertion before the nearest free item above the index. In the middle case it relies on FindNextFree, which scans upward from index + 1 and accepts only items whose assigned entry is -1. So Enable can mirror Release. It checks that the item really is disabled, sets assigned to -1, clears assignStamps, calls Link and raises activeCount. For the example, FindNextFree(3) finds 4, prevLinks[4] is 2, and the four link writes splice 3 between 2 and 4. Setting assigned to -1 before Link is safe because the scan starts above the item itself.

I clear assignStamps as well as assigned. Disable never touches the stamp, so an item that was assigned and then disabled can still carry a stamp. Leaving that stamp on a free item would make a later RollBack treat it as a fresh assignment. Release also resets the stamp to -1 when an item becomes free, so Enable matches it.

Like Release, Enable is ignored when the item is not in the expected state, here -2. Enabling a free or assigned item would otherwise link an item that is already in the chain, or pull an assigned item out of its bin while leaving the bin's load untouched. Both would be silent corruption. Returning quietly keeps the style Release already uses. Enable also rebuilds first when isDirty is set, as every other mutator does, so Link always works on a current chain.

Disable has a matching weakness that toggling would expose. It does not check what it is disabling. Calling it twice on the same item lowers activeCount twice and runs Unlink on links that Unlink itself says it leaves stale. With items 0 to 4 free, Disable(2) leaves activeCount 4 and the chain 0, 1, 3, 4, while prevLinks[2] stays 1 and nextLinks[2] stays 3. If item 1 is then assigned and Disable(2) is called again, activeCount drops to 2 although three items are free. Unlink also writes prevLinks[3] = 1, pointing the chain at an assigned item. Once callers can move items in and out of the disabled state, a repeated Disable becomes an ordinary mistake. So Disable now returns early when the item is already -2. That is the only behaviour change for existing callers, and it only affects a call that corrupts state today. Disabling a free item works exactly as before.

I leave alone the case of Disable on an assigned item, which sets -2 without lowering the bin's load. That is a separate question about what disabling an assigned item should mean, and it is not needed for re-enabling.

For the count of disabled items I considered scanning assigned on demand. However, activeCount already sets the pattern of a counter kept in step by each mutator and recounted by RebuildChain, so I add a disabledCount field that follows the same rules. Disable raises it and Enable lowers it. RebuildChain resets it to zero and counts -2 entries in the same pass that builds the chain. It counts after the restoreDisabled conversion, so Invalidate ends with zero. For assigned [-1, 0, -1, -2], RebuildChain(false) gives the chain 0, 2 with activeCount 2 and one disabled item. With restoreDisabled the chain is 0, 2, 3 and nothing is disabled. I update the doc example to say so.

Every path that rewrites assigned without going through those methods needs the counter handled. ResetAll writes -1 everywhere, so it sets the count to zero directly, even though it also marks the chain dirty. The constructor that takes an item count goes through ClearAssignments and then RebuildChain, so it starts at zero. The other constructor starts at zero by default, and Append only adds -1 entries. RestoreSnapshot calls ResetAll and then Disable for each saved -2, so the count comes back correct without any change there. CommitPending only permutes assigned, so the count is unchanged.

RemoveAt is the awkward one. It resizes assigned without marking the chain dirty, so a truncation could drop disabled items and leave the counter too high. I recount -2 entries after the resizes. This touches only the new field and changes nothing that RemoveAt did before.

The query side is small. IsDisabled reads assigned directly, as GetAssignedAt does. GetDisabledCount rebuilds when dirty before returning, like GetActiveCount, so the count is correct straight after ResetAll followed by Append. Everything else stays as it is. RollBack, TruncateTo and the snapshot comparison never look at disabled items beyond their -2 marker, and ShouldCommit still judges free items only by activeCount.

The comments need to follow the code. The class header gains a sentence that disabled items can rejoin the chain one at a time or all together. Disable's summary names Enable alongside Invalidate and ResetAll and notes that a repeated call is ignored. Invalidate gets a summary setting it against Enable. The RebuildChain summary now mentions the disabled count.

A test should pin several things. Enabling into the middle should give the 0, 2, 3, 4 example. Enabling below firstIndex should make the item the new head, and enabling above lastIndex should make it the new tail. Enabling when every other item is assigned should make the item both ends. Each case should check activeCount and GetDisabledCount. Enable on a free or an assigned item should leave assigned, the chain and both counts unchanged. A double Disable should keep activeCount and the count of disabled items at their single-call values. The count should be zero after Invalidate and after ResetAll, and after RestoreSnapshot it should equal the number of -2 entries in the saved layout.

@@ -4,7 +4,8 @@
  * index order through nextLinks and prevLinks, rebuilt lazily when isDirty is set. loads keeps
  * each bin's total score, and tracker pairs each bin with its free room for best-fit and extreme
  * lookups. Stamps on bins and assignments let RollBack undo everything newer than a given stamp,
- * and a snapshot keeps the best complete layout for comparison and restore.
+ * and a snapshot keeps the best complete layout for comparison and restore. Disabled items rejoin
+ * the chain one at a time through Enable, or all together through Invalidate and ResetAll.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
   /// RebuildChain.
   /// </summary>
   private int activeCount;
+  /// <summary>
+  /// Count of disabled items, kept in step by Disable and Enable and recounted by RebuildChain and
+  /// RemoveAt.
+  /// </summary>
+  private int disabledCount;
   /// <summary>
   /// Set when the chain is stale; chain readers and mutators check it and rebuild first.
   /// </summary>
@@ -189,9 +195,10 @@
   }
 
   /// <summary>
-  /// Rebuilds the chain and activeCount from assigned alone, turning -2 items free first when
-  /// restoreDisabled is set. Example: assigned [-1, 0, -1, -2] gives chain 0 then 2 with
-  /// activeCount 2; with restoreDisabled the chain is 0, 2, 3.
+  /// Rebuilds the chain, activeCount and the disabled count from assigned alone, turning -2 items
+  /// free first when restoreDisabled is set. Example: assigned [-1, 0, -1, -2] gives chain 0 then 2
+  /// with activeCount 2 and one disabled item; with restoreDisabled the chain is 0, 2, 3 and none
+  /// is disabled.
   /// </summary>
   private void RebuildChain(bool restoreDisabled)
   {
@@ -199,10 +206,13 @@
     this.lastIndex = -1;
     this.firstIndex = -1;
     this.activeCount = 0;
+    this.disabledCount = 0;
     for (int index = 0; index < this.assigned.GetCount(); ++index)
     {
       if (restoreDisabled && this.assigned.Get(index) == -2)
         this.assigned.Set(index, -1);
+      if (this.assigned.Get(index) == -2)
+        ++this.disabledCount;
       if (this.assigned.Get(index) == -1)
       {
         if (previous == -1)
@@ -356,20 +366,59 @@
   }
 
   /// <summary>
-  /// A disabled item holds no bin and stays out of the chain until Invalidate or ResetAll frees it.
+  /// A disabled item holds no bin and stays out of the chain until Enable frees it alone or
+  /// Invalidate or ResetAll frees it together with all others. Disabling an item that is already
+  /// disabled is ignored, so it is never unlinked or counted twice.
   /// </summary>
   public void Disable(int item)
   {
     if (this.isDirty)
       this.RebuildChain(false);
+    if (this.assigned.Get(item) == -2)
+      return;
     this.assigned.Set(item, -2);
     this.Unlink(item);
     --this.activeCount;
-  }
-
+    ++this.disabledCount;
+  }
+
+  /// <summary>
+  /// Frees every disabled item at once and rebuilds the chain; Enable frees a single one.
+  /// </summary>
   public void Invalidate()
   {
     this.RebuildChain(true);
+  }
+
+  /// <summary>
+  /// Ignored unless the item is disabled. Reverses Disable for this item alone: it becomes free,
+  /// rejoins the chain in index order and counts as active again, while other disabled items stay
+  /// out. Example: with items 1 and 3 disabled and 0, 2 and 4 free, enabling 3 gives the chain
+  /// 0, 2, 3, 4 and leaves 1 disabled.
+  /// </summary>
+  public void Enable(int item)
+  {
+    if (this.isDirty)
+      this.RebuildChain(false);
+    if (this.assigned.Get(item) != -2)
+      return;
+    this.assigned.Set(item, -1);
+    this.assignStamps.Set(item, -1);
+    this.Link(item);
+    ++this.activeCount;
+    --this.disabledCount;
+  }
+
+  public bool IsDisabled(int item)
+  {
+    return this.assigned.Get(item) == -2;
+  }
+
+  public int GetDisabledCount()
+  {
+    if (this.isDirty)
+      this.RebuildChain(false);
+    return this.disabledCount;
   }
 
   public void SyncWeights()
@@ -438,6 +487,12 @@
     this.assignStamps.Resize(size);
     this.nextLinks.Resize(size);
     this.prevLinks.Resize(size);
+    this.disabledCount = 0;
+    for (int index = 0; index < this.assigned.GetCount(); ++index)
+    {
+      if (this.assigned.Get(index) == -2)
+        ++this.disabledCount;
+    }
   }
 
   /// <summary>
@@ -453,6 +508,7 @@
     }
     this.loads.SetCount(0);
     this.binStamps.SetCount(0);
+    this.disabledCount = 0;
     this.isDirty = true;
     this.tracker.Clear();
     this.stamp = 0;
